The attendance popup only tells the player what they received today. Nothing says what the next check-in is worth, although coming back for it is the whole point of a daily reward. The popup's message should also announce the next attendance reward, in pearls or gold as appropriate. On the seventh day, which has no following day in the row, the message should stay as it is now.

The label in the popup is filled from a single string, rewardMessage, which describes the reward for the current AttendanceCount. On a gold day that is the amount followed by a line break and "받았습니다!", and the string goes to AttendanceCheckLabel unchanged. The player therefore learns what today brought and nothing about what comes next. That is the gap: the next amount can be requested from DataManagerScript in the same way as today's, but nobody asks for it.

I append one more line to the existing message rather than adding a second label. A new label would need an object in the scene, and the lookup here goes through GameObject.Find followed by GetComponent, which would throw if that object were absent. Reusing AttendanceCheckLabel keeps the change inside this class. A small helper, GetNextRewardMessage, builds the extra line, so the assignment to the label stays a simple concatenation and today's wording is untouched. The helper returns its own leading line break, which means an empty result leaves no stray blank line behind.

The currency has to follow the day being announced, not today. Days 3 and 7 are the pearl days, so the helper tests nNextDay against those values. With AttendanceCount at 2 the extra line must speak of pearls even though today pays gold, and with AttendanceCount at 3 it must speak of gold. Day 7 is the boundary: nNextDay becomes 8, which exceeds the length of AttendanceSprite, and the helper returns string.Empty. What follows the seventh day is probably a restart at day 1, but that is decided elsewhere, so I would rather promise nothing than guess. For the same reason the text says "다음 출석" and not "tomorrow", since a player may skip a day.

Suppose EarnGoldbyAttendance gives 400 for day 4 and 500 for day 5. With AttendanceCount at 4 the label today reads "400골드를", then "받았습니다!". Afterwards it has a third line, "다음 출석: 500골드". With AttendanceCount at 6 and a day 7 value of 5, the added line is "다음 출석: 진주 5개". With AttendanceCount at 7 nothing is appended and the label shows the same string as before.

Two things still have to be checked. EarnGoldbyAttendance is probably a plain lookup by day, but if it changed any state, the additional call for the following day would matter. The label also has to fit a third line in its current layout, which is a matter of looking at the popup on a device. A test should pin counts 1, 2, 3, 6 and 7: gold, pearl, gold, pearl and no extra line. It should also confirm that opening the popup adds nothing to TotalGold or TotalCash for the announced day, since the helper only formats text. GameGUIManager calls SetAttendancePage without arguments, and that call stays valid.

@@ -142,6 +142,30 @@
 	}
 	
 	/// <summary>
+	/// Builds the extra message line that announces the next attendance reward, starting with its
+	/// own line break. Empty on the last day of the row, which has no next day to announce.
+	/// Only text is made here; nothing is paid.
+	/// </summary>
+	string GetNextRewardMessage()
+	{
+		int nNextDay = DataManagerScript.AttendanceCount + 1;
+		if(nNextDay > AttendanceSprite.Length)
+			return string.Empty;
+		
+		int nNextReward = DataManagerScript.EarnGoldbyAttendance( nNextDay );
+		
+		// The currency follows the announced day, not today: days 3 and 7 give pearls.
+		if(nNextDay == 3 || nNextDay == 7)
+		{
+			return string.Format("\n다음 출석: 진주 {0}개", nNextReward.ToString());
+		}
+		else
+		{
+			return string.Format("\n다음 출석: {0}골드", nNextReward.ToString());
+		}
+	}
+	
+	/// <summary>
 	/// Drops the sprite references and stops Update. If OnCheckScale has not paid the reward yet,
 	/// it is paid here with the same cash-or-gold rule.
 	/// </summary>
@@ -238,7 +262,8 @@
 			AttendanceInfoSprite.height = 42;
 			rewardMessage = string.Format("{0}골드를\n받았습니다!", nGold.ToString());
 		}
-		AttendanceCheckLabel.text = rewardMessage;
+		// Today's reward first, then a line for the next one if there is a next day.
+		AttendanceCheckLabel.text = rewardMessage + GetNextRewardMessage();
 		
 		// Reset on every opening, so a reopened page waits 0.5 s again before stamping and paying.
 		bLoading = true;
